A tracked member can be given either detection options or a comparer type, never both. Whoever supplies a comparer therefore always gets the default detection, where a value that is itself changeable also counts as changed when it reports a change. There is no way to say that the custom comparison alone should decide, although the options already have a setting for exactly that without a comparer.

Please let a comparer type be given together with detection options. Combinations in which the value is never compared should be refused with a clear error instead of silently ignoring the comparer. Existing usages must behave as before.

The attribute has one constructor that takes detection options and one that takes a comparer type. Each fills its own property and leaves the other at its initial value. `Options` and `ComparerType` are both get-only, so an attribute usage cannot set the missing one as a named argument either. The constructor that takes a type therefore always leaves `Options` at `Default`, which is 0.

That matters because of what `Default` promises: the value is compared with the one at the last reset, and a value that is `IChangeable` also counts when it reports a change. `Equality` exists to switch that second part off. Someone who writes a comparer for a changeable type, say one that only looks at a key, most likely does so because the other state of the object should not count. That is the person who needs `Equality`, and the one who cannot ask for it today.

The consuming side should need no work. `ChangeableViewModel` derives its equality, sub-model and problems-only flags from `Options` and separately creates a comparer whenever `ComparerType` is not null. The two are read independently, so an attribute that carries both should be understood as it stands. I still want to check that the comparison there uses the comparer when the equality flag is set; it probably does, since that flag is described as being about what else counts, not about how values are compared.

I add a constructor that takes the comparer type followed by the options, and let the existing one pass `Default` to it. Giving `Options` a public setter would also work, but it would allow the options to be stated twice in one usage, once positionally and once by name, and it would open a property that is read-only now. Making a comparer imply `Equality` would be shorter still, but it would quietly change the result for every member that already has a comparer and a changeable value.

Not every combination makes sense. With `TrackSubModelChanges` only the sub-model's own change state counts, and with `ProblemsOnly` the value never contributes a change, so a comparer would have nothing to do in either case. Ignoring it silently would leave the author believing that a custom comparison is in force, so the new constructor throws an `ArgumentException` naming both options. Because attributes are constructed when reflection asks for them, this shows up at run time when the member's attribute is read, not at compile time. For a mistake in a declaration that is early enough, probably the first time the view model registers its members.

Take a made-up `KeyComparer`. `[TrackChanges(typeof(KeyComparer))]` gives `Options` 0 and that `ComparerType` today, and gives the same afterwards, because 0 passes the check. `[TrackChanges(typeof(KeyComparer), TrackChangesDetectionOptions.Equality)]` does not compile today, as no constructor takes two arguments; afterwards it yields `Options` 1 with the same comparer type. With `ProblemsOnly`, whose value is 4, the mask of 2 and 4 matches and the constructor throws. `Equality | ProblemsOnly` is 5 and is refused as well, which is right, since the member would still never count as changed.

Usages that pass only options, such as `Deep` or `NotifyAccess` on the detail view models, go through the other constructor and never meet the check. A null comparer type passed on its own stays accepted, as it is now, and still means that no comparer is created. The comments need to follow: the summaries of the four options should say how each relates to a comparer, and the two properties should say what they hold when only one of the values was given.

Tests should pin down that the single-argument form still reports `Default`, that the two-argument form with `Equality` reports both values, and that `TrackSubModelChanges`, `ProblemsOnly` and a mix of either with `Equality` throw with `options` as the parameter name. One test at view model level is worth having too: a changeable value that reports a change but is equal under the comparer should count as changed with the comparer alone, and as unchanged once `Equality` is added.

@@ -10,23 +10,26 @@
     {
         /// <summary>
         /// The value is compared with the value at the last reset; a value that is itself
-        /// <see cref="Utililities.IChangeable"/> also counts when it reports a change.
+        /// <see cref="Utililities.IChangeable"/> also counts when it reports a change, with or
+        /// without a comparer type.
         /// </summary>
         Default = 0,
 
         /// <summary>
         /// Only the comparison with the value at the last reset counts, even for changeable values.
+        /// A comparer type given along with it makes that comparison.
         /// </summary>
         Equality = 1,
 
         /// <summary>
         /// The value is a sub-model: only its own change state counts (not a replacement of the
-        /// instance), and its change notices refresh the owner.
+        /// instance), and its change notices refresh the owner. Cannot go with a comparer type.
         /// </summary>
         TrackSubModelChanges = 2,
 
         /// <summary>
-        /// The value only contributes its validation errors, never a change.
+        /// The value only contributes its validation errors, never a change. Cannot go with a
+        /// comparer type.
         /// </summary>
         ProblemsOnly = 4,
 
@@ -64,12 +67,43 @@
         /// IEqualityComparer&lt;T&gt;, with a parameterless constructor).
         /// </summary>
         public TrackChangesAttribute(Type comparerType)
+            : this(comparerType, TrackChangesDetectionOptions.Default)
         {
-            ComparerType = comparerType;
         }
 
+        /// <summary>
+        /// Compares the values with a comparer of this type, under the given options; with
+        /// <see cref="TrackChangesDetectionOptions.Equality"/> a changeable value counts only
+        /// when the comparer finds a difference.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The options hold <see cref="TrackChangesDetectionOptions.TrackSubModelChanges"/> or
+        /// <see cref="TrackChangesDetectionOptions.ProblemsOnly"/>, which never compare the value.
+        /// </exception>
+        public TrackChangesAttribute(Type comparerType, TrackChangesDetectionOptions options)
+        {
+            const TrackChangesDetectionOptions neverCompared =
+                TrackChangesDetectionOptions.TrackSubModelChanges | TrackChangesDetectionOptions.ProblemsOnly;
+
+            if ((options & neverCompared) != 0)
+            {
+                throw new ArgumentException(
+                    "A comparer type cannot be combined with TrackSubModelChanges or ProblemsOnly, which never compare the value.",
+                    nameof(options));
+            }
+
+            ComparerType = comparerType;
+            Options = options;
+        }
+
+        /// <summary>
+        /// How changes are detected; Default when only a comparer type was given.
+        /// </summary>
         public TrackChangesDetectionOptions Options { get; }
 
+        /// <summary>
+        /// Type of the comparer for the values, or null when none was given.
+        /// </summary>
         public Type ComparerType { get; }
 
         /// <summary>
